Task reminders in the task panel are easy to miss. A reminder is only checked in the exact minute it is due, so it never appears if the computer was asleep or the window was busy through that minute. Only a task's first reminder is ever looked at. When clocks fall back for daylight saving, a reminder in the repeated hour can pop up twice. A malformed sound setting on a task suppresses its reminder entirely.

Reminders that fall into a missed gap should still appear, up to a reasonable limit, labelled with the time they were due. Every reminder of a task should count, and none should fire twice. A broken sound setting should only cost the sound.

Right now the one-second `notifyTimer` calls `NotifyTimer_Tick`. The handler cuts `DateTime.Now` down to the whole minute and returns early if that minute equals the static `checkedMinute`. Otherwise it stores the minute and walks `todoAlarmList`. For each todo it takes only `todo.Alarms[0]`, converts the trigger's `UTC` value to local time, drops the seconds and fires a notifier only if the result equals the current minute exactly. The sound path comes from `bool.Parse` on the `IsSoundReminder` property. All of this sits inside one try/catch per todo.

Each of the four complaints comes from a specific part of that. The exact-equality test means an alarm's minute is only looked at if a tick lands inside that minute. A machine that sleeps from 09:25 to 09:40 local runs no ticks in between. On wake the first tick checks 09:40 only, and an alarm at 09:30 is never announced. The `[0]` index means a todo with alarms at 09:00 and 09:30 only ever announces 09:00. The `bool.Parse` call throws on anything other than true or false, for example "yes". The catch then swallows the whole notice, not just the sound.

The daylight saving problem is less obvious. Both `checkedMinute` and the alarm are compared as local wall-clock minutes. When the clock falls back, the local minutes of the repeated hour occur twice. Suppose an alarm whose UTC instant maps to 01:30 local. The tick at the first 01:30 matches it. An hour later the local clock reads 01:30 again, `checkedMinute` is 01:29 from the tick before, and the comparison matches a second time. When the clock springs forward, the skipped local minutes never show up on the clock, so nothing can match them.

My approach is to make the scan cover a window instead of a single minute, and to do all the bookkeeping in UTC. `currentMinute` becomes `DateTime.UtcNow` cut to the minute with `DateTimeKind.Utc`. UTC minutes only move forward with real time, so the daylight saving cases go away. The window runs from the minute after `checkedMinute` up to `currentMinute`, both ends included. Ticks arrive every second, so in normal running the previous scan was the previous minute and the window is just the current minute. That is the same check as today. After a gap the window stretches back over every minute that had no scan.

The window start needs three exceptions. On the very first tick `checkedMinute` is `DateTime.MinValue`, and I set that explicitly so the intent is readable. Scanning from there would dredge up every alarm the list holds, so the first scan checks only the current minute, as it does today. If the clock has been set back, `currentMinute` is smaller than `checkedMinute`. Treating that as a gap would give an empty or inverted window, so I fall back to the current minute alone. Finally, a very long gap, such as a laptop closed over a weekend, should not replay days of alarms. A new static `maxAlarmCatchUp` of twelve hours caps how far back the window reaches. Older missed alarms are dropped without a notice. Twelve hours covers a night's sleep, which seems to be the case that matters.

I also considered a different scheme: remember which alarms have already been notified and fire anything due and not yet in that set. That would also catch an alarm the user saves for the current minute after that minute's scan. But it needs a key per alarm, a way to prune the set, and some rule for the first run, and it has the same need for a cap. The window only needs the one timestamp that already exists, so I keep the window.

The alarm check moves into a static helper `GetDueAlarmTime(todo, firstMinute, lastMinute)`. It looks at every alarm of the todo, cuts each trigger's `UTC` value to the minute and returns the latest one that falls inside the window, or null. Each alarm has its own try/catch, so an unreadable trigger skips only that alarm, not its siblings. I loop with an index over `Alarms.Count` and the indexer, because that is the access the code already relies on. If several alarms of one todo fall into a catch-up window, I announce the todo once with the latest due time rather than stacking near-identical popups. In normal running the window is one minute, so two alarms at different minutes still each get their own notice.

The cut to the minute also gets tighter. The old `dt.AddSeconds(-dt.Second)` left any milliseconds in place, so a trigger with a fractional second could never compare equal. Rebuilding the value from year to minute removes that.

The sound path moves into a second static helper, `GetSoundPath`, which uses `bool.TryParse`. A value that does not parse is read as false, so the notice still shows without sound. This is a deliberate behaviour change and the task asks for it. The path is returned only when `IsSoundReminder` reads true and `SoundPath` exists, otherwise "" as before, and `AddNotifier` receives it unchanged.

The notice text uses the alarm's own minute, converted with `ToLocalTime` and formatted with "t", instead of `DateTime.Now`. For an on-time alarm at 09:30 local the first tick of that minute happens at 09:30:00 and a fraction, and "t" drops the seconds either way, so the text is the same as before. For the sleep example the notice appears at 09:40 but reads 9:30, which tells the user when the reminder was due.

To walk the sleep case through the new code, take UTC+8 as the local zone for illustration. The last scan before sleep stored 01:25 UTC. The first tick after wake has `currentMinute` 01:40 UTC, so the window runs from 01:26 to 01:40. That is fifteen minutes, far under the cap. The 09:30 local alarm is 01:30 UTC, falls inside, and one notifier fires with text "9:30" plus the summary. Before, the same tick compared only against 09:40 and produced nothing. In the two-alarm case on an ordinary day, the 09:00 scan returns 01:00 UTC and fires. The 09:30 scan returns 01:30 UTC and fires too, where before it never did.

The per-todo try/catch stays around the body of the loop, which now calls the two helpers and `notifiers.AddNotifier`. Before, an exception from `AddNotifier` or from `Summary` was swallowed by that catch. Letting it escape from a `DispatcherTimer` tick would take down the dispatcher, so the catch keeps that protection. Besides the method, the comments on `checkedMinute` and on the constructor's timer setup need updating, because the meaning of a scan changes and the stored minute is now UTC. `todoAlarmList`, `LoadTodos` and the shared-instance behaviour stay as they are. Whichever instance ticks first still does the single scan for the minute.

Tests should cover `GetDueAlarmTime` directly. Both window ends are inclusive. A trigger with seconds, such as 01:30:45, matches the window ending at 01:30. The latest of several in-window alarms is returned. An alarm whose trigger throws is skipped while a valid sibling still counts. A todo with null `Alarms` gives null. For `GetSoundPath`: "True" with a path gives the path, "yes" gives "", and a missing `SoundPath` gives "". The window rules are worth pinning too: first tick checks the current minute only, a clock set back checks the current minute only, and a gap longer than twelve hours starts the window twelve hours before the current minute.

@@ -31,9 +31,9 @@
         /// NotifyTimer_Tick.
         /// </summary>
         static List<Todo> todoAlarmList = new List<Todo>();
-        // The last minute NotifyTimer_Tick checked. Static like the list, so the minute is checked
-        // once whichever instance ticks first.
-        static DateTime checkedMinute;
+        // The last UTC minute NotifyTimer_Tick checked, DateTime.MinValue before the first tick.
+        // Static like the list, so each minute is checked once whichever instance ticks first.
+        static DateTime checkedMinute = DateTime.MinValue;
         public bool ShowCloseBtn { get; set; }
 
         /// <summary>
@@ -50,6 +50,11 @@
 
         private Notifiers notifiers;
         private DispatcherTimer notifyTimer;
+        /// <summary>
+        /// How far back NotifyTimer_Tick reaches for alarms in minutes it could not check on time,
+        /// for example while the machine slept; older missed alarms are dropped without a notice.
+        /// </summary>
+        private static readonly TimeSpan maxAlarmCatchUp = TimeSpan.FromHours(12);
 
         public TodoUC()
         {
@@ -83,7 +88,8 @@
             };
 
             // Enabled at construction; each instance gets its own timer, but the static
-            // checkedMinute lets only the first tick of a minute, from any instance, do the scan.
+            // checkedMinute lets only the first tick of a minute, from any instance, do the scan,
+            // and that scan also covers the minutes skipped since the previous one.
             notifyTimer = new DispatcherTimer()
             {
                 Interval = TimeSpan.FromSeconds(1),
@@ -106,14 +112,29 @@
 
         private void NotifyTimer_Tick(object sender, EventArgs e)
         {
-            // Clock time with seconds cut to zero, e.g. 09:30:42 becomes 09:30:00.
-            DateTime currentMinute = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
+            // UTC time with seconds cut to zero, e.g. 01:30:42 becomes 01:30:00. UTC minutes keep
+            // moving forward across daylight saving changes, where local minutes repeat or skip.
+            DateTime now = DateTime.UtcNow;
+            DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc);
             // The timer ticks every second but acts only on the first tick of each minute, so each
             // alarm minute is matched once, even when no tick falls on second zero.
             if (currentMinute == checkedMinute)
             {
                 return;
             }
+            // The scan covers every minute after the last checked one up to the current one, so
+            // alarms in minutes without a tick still fire, late. On the first tick, or when the
+            // clock was set back, only the current minute is checked; a longer gap than
+            // maxAlarmCatchUp is cut to that length.
+            DateTime firstMinute = checkedMinute.AddMinutes(1);
+            if (checkedMinute == DateTime.MinValue || currentMinute < checkedMinute)
+            {
+                firstMinute = currentMinute;
+            }
+            else if (currentMinute - firstMinute > maxAlarmCatchUp)
+            {
+                firstMinute = currentMinute - maxAlarmCatchUp;
+            }
             checkedMinute = currentMinute;
 
             if (todoAlarmList.Count == 0)
@@ -123,40 +144,74 @@
 
             foreach (var todo in todoAlarmList)
             {
-                if ((todo.Alarms != null) && todo.Alarms.Count > 0)
-                {
-                    try
-                    {
-                        DateTime dt = todo.Alarms[0].Trigger.DateTime.UTC.ToLocalTime();
-
-                        // Cuts the seconds so the alarm compares at minute level: a trigger at
-                        // 09:30:45 local becomes 09:30:00 and matches currentMinute 09:30:00.
-                        DateTime alarmTime = dt.AddSeconds(-dt.Second);
-
-                        if (currentMinute == alarmTime)
-                        {
-                            // Stays empty unless IsSoundReminder parses true and a SoundPath
-                            // property exists; AddNotifier receives it as is.
-                            String soundPath = "";
-                            if (todo.Properties.ContainsKey("IsSoundReminder"))
-                            {
-                                // bool.Parse throws on anything but true or false (any case),
-                                // which lands in the catch above.
-                                bool isSoundReminder = bool.Parse(todo.Properties["IsSoundReminder"].Value);
-                                if (todo.Properties.ContainsKey("SoundPath") && isSoundReminder)
-                                {
-                                    soundPath = todo.Properties["SoundPath"].Value;
-                                }
-                            }
-
-                            notifiers.AddNotifier("任务", DateTime.Now.ToString("t") + "\n" + todo.Summary, soundPath);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                try
+                {
+                    DateTime? alarmTime = GetDueAlarmTime(todo, firstMinute, currentMinute);
+                    if (alarmTime.HasValue)
+                    {
+                        // Shows the alarm's own minute in local time, so a late notice still says
+                        // when it was due; an on-time notice shows the current minute.
+                        notifiers.AddNotifier("任务", alarmTime.Value.ToLocalTime().ToString("t") + "\n" + todo.Summary, GetSoundPath(todo));
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest alarm of the todo whose trigger minute, in UTC, lies between
+        /// firstMinute and lastMinute inclusive, or null when none does. Every alarm counts, and
+        /// one whose trigger cannot be read is skipped.
+        /// </summary>
+        private static DateTime? GetDueAlarmTime(Todo todo, DateTime firstMinute, DateTime lastMinute)
+        {
+            DateTime? dueTime = null;
+            if (todo.Alarms == null)
+            {
+                return dueTime;
+            }
+
+            for (int i = 0; i < todo.Alarms.Count; i++)
+            {
+                try
+                {
+                    DateTime dt = todo.Alarms[i].Trigger.DateTime.UTC;
+
+                    // Cuts the seconds so the alarm compares at minute level: a trigger at
+                    // 01:30:45 UTC becomes 01:30:00 and matches currentMinute 01:30:00.
+                    DateTime alarmTime = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, DateTimeKind.Utc);
+
+                    if (alarmTime >= firstMinute && alarmTime <= lastMinute
+                        && (!dueTime.HasValue || alarmTime > dueTime.Value))
+                    {
+                        dueTime = alarmTime;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return dueTime;
+        }
+
+        /// <summary>
+        /// Returns the SoundPath property when IsSoundReminder reads true (any case), otherwise "";
+        /// a value that is neither true nor false counts as false and costs only the sound.
+        /// </summary>
+        private static String GetSoundPath(Todo todo)
+        {
+            String soundPath = "";
+            bool isSoundReminder;
+            if (todo.Properties.ContainsKey("IsSoundReminder")
+                && bool.TryParse(todo.Properties["IsSoundReminder"].Value, out isSoundReminder)
+                && isSoundReminder
+                && todo.Properties.ContainsKey("SoundPath"))
+            {
+                soundPath = todo.Properties["SoundPath"].Value;
+            }
+            return soundPath;
         }
         private void SetBackground()
         {
